The view model overwrites a monitor chart sample in place, but the sample only accepts one signal at a time, and each write notifies straight away. Anything that reacts to the first notification of a new reading sees one fresh value beside leftovers from the previous reading. We want to hand a sample all its pressures, volumes (tidal included) and flow together, so that every value is in place before the first notification. Each signal should still announce itself by name, so bound series keep redrawing. Time is not part of this, and the existing setters and construction must behave as they do now.

The class is a chart point that lives on while its contents change. The setters for TidalVolume, Chamber1Volume, Chamber2Volume and Flow all have the same shape: store the value in the backing field, then call OnPropertyChanged with the property's name. The comment on OnPropertyChanged states the guarantee this gives: a handler reading the property that was announced sees its new value. It promises nothing about the other signals, and that is the gap. The signals of one reading belong to one time point, yet the only way to write them after construction is separately, with a notification between each store and the next.

A small example shows the effect. Take a sample whose signals are all 0, and a reading with a tidal volume of 480, a chamber 1 volume of 300 and a chamber 2 volume of 180, written in that order through the setters. When PropertyChanged fires for TidalVolume, a handler that also reads the chamber volumes gets 480, 0 and 0. That combination was never measured. On a reused sample the zeros would be values from the earlier reading, which is worse because they look plausible. With a joint write, the handler for TidalVolume already reads 480, 300 and 180, because all the fields are stored before any event goes out.

So I add a method, SetSignals, which takes the nine signals, assigns the nine backing fields, and then calls OnPropertyChanged once per signal. I place it directly after the properties, next to the setters whose behaviour it combines. The parameters follow the order in which the signals are declared, with tidal volume between total volume and chamber 1 volume, and the notifications go out in that same order. A method that merely called the setters in turn would be shorter, but it would keep the interleaving that I want to remove.

I considered a begin and end pair that holds notifications back, but that puts state into every sample and leaves a point silent if someone forgets the closing call. I also considered one general notification for the whole object. A chart series bound to a single signal probably matches on the property name, so nine named events are the safer choice. Skipping signals whose value has not changed is tempting too, but the setters raise unconditionally, and I prefer the joint write to announce exactly what nine separate writes would.

Time stays out of the method. The view model builds its samples with a time of i divided by the display rate and zeros for the signals, so the position on the axis looks fixed for each slot and only the signals should move. This leads to one trap: the constructor also takes nine doubles, but begins with time and has no tidal volume. An argument list copied from a constructor call would compile and put the time into airway pressure. The summary on the method therefore says plainly that Time is not an argument. The constructor itself stays as it is, so existing calls still compile and tidal volume still starts at 0.

There is one difference in failure behaviour. If a handler throws during the joint write, all nine values are already stored and only the remaining notifications are lost, whereas a caller going setter by setter would leave the later signals unwritten. With no subscriber, the null-conditional invoke means the method simply stores. The comments need to follow as well: the file header mentions only the setters as a source of events, and the one on OnPropertyChanged names only them as callers.

A test should subscribe to a sample, call the method with nine distinct values, and inspect every signal inside the first notification, where all nine must already be new. It should also check that exactly nine names arrive, each once and in declaration order, and that Time is unchanged. Distinct values matter, because they catch two swapped parameters of the same type. Moving the view model over to the new method is a separate step, and I still have to check how it writes its samples today.

@@ -1,7 +1,8 @@
 /*
  * A chart sample whose signals are rewritten in place. The constructor fills the backing fields
- * directly, so building a sample raises no events. Later writes through the setters raise
- * PropertyChanged, so the bound series redraws just that point.
+ * directly, so building a sample raises no events. Later writes, through the setters or through
+ * SetSignals for all signals at once, raise PropertyChanged, so the bound series redraws just
+ * that point.
  */
 using System.ComponentModel;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Monitor chart sample at one time point. The view model overwrites the signals in place, so
-    /// each one raises PropertyChanged for the bound chart series to redraw.
+    /// each one raises PropertyChanged for the bound chart series to redraw. The signals of one
+    /// reading can be written together with SetSignals.
     /// </summary>
     public class ExpandedWaveData : INotifyPropertyChanged
     {
@@ -33,6 +35,37 @@
         public double Flow { get => _flow; set { _flow = value; OnPropertyChanged("Flow"); } }
 
         /// <summary>
+        /// Overwrites all signals with one reading, tidal volume included. Every value is stored
+        /// before the first PropertyChanged, so a handler never sees a mix of two readings.
+        /// Time is not an argument and keeps its value.
+        /// </summary>
+        public void SetSignals(double airwaypressure, double musclepressure, double chamber1pressure,
+            double chamber2pressure, double totalvolume, double tidalvolume, double chamber1volume,
+            double chamber2volume, double flow)
+        {
+            // Assigns the backing fields first; the setters would notify between the writes.
+            _airwayPressure = airwaypressure;
+            _musclePressure = musclepressure;
+            _chamber1Pressure = chamber1pressure;
+            _chamber2Pressure = chamber2pressure;
+            _totalVolume = totalvolume;
+            _tidalVolume = tidalvolume;
+            _chamber1Volume = chamber1volume;
+            _chamber2Volume = chamber2volume;
+            _flow = flow;
+
+            OnPropertyChanged("AirwayPressure");
+            OnPropertyChanged("MusclePressure");
+            OnPropertyChanged("Chamber1Pressure");
+            OnPropertyChanged("Chamber2Pressure");
+            OnPropertyChanged("TotalVolume");
+            OnPropertyChanged("TidalVolume");
+            OnPropertyChanged("Chamber1Volume");
+            OnPropertyChanged("Chamber2Volume");
+            OnPropertyChanged("Flow");
+        }
+
+        /// <summary>
         /// Tidal volume is not an argument; it starts at 0.
         /// </summary>
         public ExpandedWaveData(double time, double airwaypressure, double musclepressure, double chamber1pressure,
@@ -53,8 +86,9 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Each setter calls this after storing its value, so a handler reading the property sees
-        /// the new value. With no subscriber, raising the event does nothing.
+        /// Each setter calls this after storing its value, and SetSignals after storing all of its
+        /// values, so a handler reading the property sees the new value. With no subscriber,
+        /// raising the event does nothing.
         /// </summary>
         private void OnPropertyChanged(string PropertyName)
         {
